The video upload tests check upload progress for Youtube only. Dailymotion's successful upload is never checked for rising progress that ends at the full file size, even though both portals raise the same callback. Cancelling from the callback is tested for Dailymotion only, so nothing shows that Youtube stops an upload when a callback refuses to continue, or that it can upload again afterwards. The progress checks should apply equally to both video portals, and Youtube's cancellation should have a case of its own, so that a regression in either portal's reporting or cancelling gets caught.

The video test signs in to Youtube and attaches a callback that records `CurrentBytes` whenever the callback type is `ProgressUpload`. After the upload it checks three things: there is more than one report, the reports rise strictly, and the last report is 3000. The strict-rise check compares the list with a sorted, de-duplicated copy of itself. The test then turns to Dailymotion, but only to check cancellation. Its callback stores `TotalBytes` and sets `e.Result = !cancel`. A cancelled upload must return false and leave `REQUEST_FAILED` in `PortalManager.LastErrorCode`, and the total must still come out as 3000. After `cancel = false` the upload is only checked for returning true.

That leaves two gaps. Dailymotion's progress reports are never looked at, so it could report nothing, or report in the wrong order, and the test would still pass. Cancellation is only tested for Dailymotion. Youtube's callback never sets `e.Result`, so its refusal path is never exercised. Both portals expose the same `Callback` event, with the same `e.Data` and `e.Result`, so there is no reason one should be checked more thoroughly than the other.

The three progress checks belong together and will now run in several places, so I move them into a small static helper beside `FailsWith`. It takes the expected total and the recorded list. It keeps the count check, the strict-rise comparison with its explanatory comment, and the check that the last report equals the total. The Youtube block calls the helper with 3000, keeping the comment about 3000 ASCII characters. The checks are exactly the same as before, only shared, so nothing is loosened.

I could have written a helper that attaches the recording callback itself. That would need the event's delegate or argument type, and this file names neither; it only uses lambdas. Attaching a lambda at each site, as the file already does, avoids guessing at those types and keeps each test readable.

For Dailymotion, after `cancel = false`, I attach a second handler that records `ProgressUpload` reports into a separate list. The second handler does not touch `e.Result`, so the first handler still decides whether the upload continues, and with `cancel` false it says yes. The upload still has to return true. After that the helper runs on the new list with a total of 3000, and I check again that `total` is 3000, since the first handler overwrites it on every call. Handlers attached with `+=` all run, so the earlier one stays in effect.

Youtube cancellation gets its own test, next to the existing video test and written the same way. It uses a fresh `TempFolder`, the same 3000-character `clip.mp4` and a signed-in Youtube portal. The callback records progress and sets `e.Result = !cancel`. With `cancel` true, `uploadVideo` should return null, the way Youtube already reports a missing file in the login test, and `LastErrorCode` should be `REQUEST_FAILED`, matching Dailymotion's cancel. Then `cancel` is set to false, the list is cleared and the upload is repeated. It must return a non-null result, and the progress must pass the helper with 3000. That shows a refused upload leaves the portal able to upload again.

Edge cases. I deliberately do not assert how many reports arrive before the cancel takes effect, or whether any arrive at all. The existing comment only says the total is reported before the cancel, and nothing guarantees at which report the upload stops. Clearing the list before the second upload matters: otherwise reports from the cancelled attempt would come first, and the strict-rise check could fail for the wrong reason. On the Dailymotion side, the cancelled attempt happens before the recording handler is attached, so its list starts empty.

An example with the current lines: suppose Dailymotion's successful upload reports progress 1000, 1000, 3000. Today the test passes, because only the boolean result is checked. With the new lines the helper sorts and removes duplicates to get 1000, 3000. That differs from the recorded list, so the test fails and points at the repeated report. Now suppose Youtube ignored `e.Result`. The new case would get a non-null result from the first call, and `Assert.Null` would fail. Today nothing catches that.

Nothing outside this file calls these tests, and `SignedIn`, `Uri` and `FailsWith` stay as they are. The new helper only uses `Assert` and LINQ calls the file already uses. The new test uses `CallbackData.CallbackType.ProgressUpload`, `ERROR_TYPE.REQUEST_FAILED` and `PortalManager.LastErrorCode`, all already referenced in the same way, so no new imports are needed.

What the tests then pin down: both video portals report progress that rises strictly and ends at the full 3000 bytes. Both stop when a callback answers false, and both record `REQUEST_FAILED` when they do. Youtube signals the refusal with null, and an upload that follows a cancelled one completes normally.

@@ -37,6 +37,16 @@
 			Assert.Equal(error, PortalManager.LastErrorCode);
 		}
 
+		// Progress reports of a finished upload rise strictly and end at the full size.
+		static void AssertProgressRisesTo(long total, List<long> progress)
+		{
+			Assert.True(progress.Count > 1);
+			// Progress must rise strictly: sorting and removing duplicates leaves it
+			// unchanged.
+			Assert.Equal(progress.OrderBy(n => n).Distinct(), progress);
+			Assert.Equal(total, progress.Last());
+		}
+
 		[Fact]
 		public void FacebookListsAlbumsInOrderAndUploadsIntoOne()
 		{
@@ -164,12 +174,8 @@
 				var progress = new List<long>();
 				youtube.Callback += (s, e) => { if (e.Data.Type == CallbackData.CallbackType.ProgressUpload) progress.Add(e.Data.CurrentBytes); };
 				Assert.NotNull(youtube.uploadVideo(file, "Clip", "a clip", new List<string> { "holidays", "beach" }));
-				Assert.True(progress.Count > 1);
-				// Progress must rise strictly: sorting and removing duplicates leaves it
-				// unchanged.
-				Assert.Equal(progress.OrderBy(n => n).Distinct(), progress);
 				// The file holds 3000 ASCII characters, so the last report is 3000 bytes.
-				Assert.Equal(3000, progress.Last());
+				AssertProgressRisesTo(3000, progress);
 
 				var dailymotion = SignedIn<Dailymotion>("Dailymotion");
 				long total = 0;
@@ -180,7 +186,35 @@
 				// The total is reported before the cancel takes effect.
 				Assert.Equal(3000, total);
 				cancel = false;
+				// A second handler records progress; the first one still decides whether to go on.
+				var dailyProgress = new List<long>();
+				dailymotion.Callback += (s, e) => { if (e.Data.Type == CallbackData.CallbackType.ProgressUpload) dailyProgress.Add(e.Data.CurrentBytes); };
 				Assert.True(dailymotion.uploadVideo(file, "Clip", "a clip"));
+				// Dailymotion reports progress the same way as Youtube.
+				AssertProgressRisesTo(3000, dailyProgress);
+				Assert.Equal(3000, total);
+			}
+		}
+
+		[Fact]
+		public void YoutubeStopsWhenACallbackCancels()
+		{
+			using (var folder = new TempFolder())
+			{
+				var file = new Garvenex.Uri(Uri(folder.File("clip.mp4", new string('v', 3000))));
+				var youtube = SignedIn<Youtube>("Youtube");
+				var progress = new List<long>();
+				bool cancel = true;
+				youtube.Callback += (s, e) => { if (e.Data.Type == CallbackData.CallbackType.ProgressUpload) progress.Add(e.Data.CurrentBytes); e.Result = !cancel; };
+				// A cancelled upload gives null, as a missing file does, and records the failure.
+				Assert.Null(youtube.uploadVideo(file, "Clip", "a clip", new List<string>()));
+				Assert.Equal(ERROR_TYPE.REQUEST_FAILED, PortalManager.LastErrorCode);
+
+				// Once the callback lets it go on, the same file uploads in full.
+				cancel = false;
+				progress.Clear();
+				Assert.NotNull(youtube.uploadVideo(file, "Clip", "a clip", new List<string>()));
+				AssertProgressRisesTo(3000, progress);
 			}
 		}
 
